When Done is refused, the new stamp type form reports one problem at a time. An abbreviation already in use stays hidden until a missing description is filled in. The message also lingers after the user corrects the field, and the cursor is not moved to the field that needs attention.

A refused attempt should list every problem with the abbreviation and description, one per line in field order, and put the cursor in the first field concerned. From then on the message should follow the user's typing until the form closes. Results for valid input must stay the same.

CreateData does two jobs today. It checks the abbreviation and the description, and it also works out the category and builds the ReturnData. The checks form an if and else chain, and ErrorMessage holds a single string, so the first failing check wins and the rest are never evaluated. That chain is the cause of the one-at-a-time reporting.

The clearest case is an abbreviation "AB" that already exists, with an empty description. The description test comes first, so the form shows only UserText.StampTypeDescriptionRequired and IsExistsAbreviation is not even called. The user writes a description, presses Done again, and only then learns from UserText.StampTypeAbrAlreadyExists that the abbreviation was never usable.

With both fields empty the same thing happens from the other side. The outer test on abr fails, the form shows UserText.StampTypeAbrRequired, and the missing description is not mentioned. It takes a second attempt to reveal it, although both facts are known at the first one.

The message also goes stale. ErrorMessage is emptied at the end of Open and at the start of CreateData, while the value-changed handlers for the abbreviation and the description only write sanitized text back. Someone who has just typed the missing description therefore still reads that it is required, until the next press of Done. And when TryFinish gets null it does nothing at all, so the user has to find the right field unaided.

I want the checks in a method of their own that returns a list, which I call CollectProblems. Each entry pairs a message with the field it concerns. Abbreviation problems come first and the description follows, so the list reads in the order of the fields and its first entry says where the cursor should go. Missing and already existing are exclusive for the abbreviation, so the list never holds more than two entries.

I could keep the chain and append to ErrorMessage as each check fails, but CreateData would still be the only way to run the checks. It also rewrites the category field and may log an error, which is wrong to do on every keystroke. Separating the checks from the building lets the handlers rerun the first without touching the second.

TryFinish then becomes the place where the steps meet. It sanitizes the abbreviation and writes it back as CreateData does now, collects the problems, and if there are any it shows them, focuses the first field and stops. Otherwise it clears the message, asks CreateData for the result and, when there is one, closes the form before calling OnDone. That last order is the present one and must not change.

For the live part I need to know whether an attempt has been refused. A fresh form must not complain about an empty description while the user is still typing the abbreviation, so a flag is set when problems are first shown, and the handlers do nothing before that. I considered using a non-empty ErrorMessage as the signal instead. That would stop following the fields as soon as everything was momentarily valid: a user who shortens a taken abbreviation and then retypes it would see the message vanish and not return. With the flag, the message matches the fields for as long as the form is open after a refusal.

Running "AB" with no description through the new lines gives both messages joined by a newline, the existing-abbreviation one first, and focus goes to the abbreviation. If the user changes it to a free "ABX", the handler collects again and only the description message remains. As soon as a description is typed the list is empty, the joined string is empty, and the message disappears. Done then finds nothing wrong and goes on to the category.

The category logic deserves care because its results must stay as they are. I move it into a helper that yields either a category or a new name. In text mode, an existing match is returned and its stored name is put in the field. Any other non-empty trimmed name becomes newCategoryName, and an empty one falls back to noCategory. In drop-down mode the selected item is used. The two cases that log an error keep their texts and still leave the form open with an empty message. I do not turn them into entries in the list, since they point to a setup fault rather than something the user typed.

One visible consequence is that the existence check runs more often: on a refused attempt even when the description is missing, and on each change to either field after a refusal. ManageStampsLogic passes its stampsProvider as the checker, and the lookup is probably cheap. The abbreviation is also limited to four characters, so I see no need for a delay, though the cost of that lookup is worth confirming.

Open and ClearAndClose both have to end the live state. Open already empties the message last, and resetting the flag there keeps a previous session from leaking into a new one. Doing it on close too means that a late field event on a hidden form cannot query a checker belonging to a session that is over. For callers nothing else moves: Open keeps its signature, ReturnData keeps its fields, and HandleFinishCreateStamp receives the same data as before.

Two lines of message need more room than one. The panel is already sized from the measured height of ErrorMessage, so it should grow and shrink with the list, but I would look at it on screen with both messages in the narrowest layout. I would also check that focus set from within the Done click survives the rest of that click's processing, since that depends on the UI library.

Tests should pin the messages and the focused field for four refused inputs: both fields empty, only the description missing, a taken abbreviation with a description, and a taken abbreviation without one. They should show that typing before any attempt produces no message, that correcting one of two problems leaves the other, and that breaking a field again after a refusal brings its message back. Reopening after a refused attempt and a cancel should start clean. On the successful side I would cover each category outcome, including the whitespace-only name, and assert that OnDone runs only once the form is no longer active.

@@ -5,8 +5,9 @@
  * drop-down view or the new-category text view. isCreatingNewCategory records which view is shown,
  * and CreateData uses it to decide how to build the result. While the form is visible, Update
  * repaints every frame, copying ErrorMessage into the message element and resizing the panel to
- * fit it. Enter, Done, Escape and Close all end in ClearAndClose, and OnDone or OnCancel runs only
- * after the form has been reset.
+ * fit it. An attempt to finish with bad fields lists every problem at once, and from then on the
+ * list follows the user's typing until the form closes. Enter, Done, Escape and Close all end in
+ * ClearAndClose, and OnDone or OnCancel runs only after the form has been reset.
  */
 using UnityEngine;
 using ui.text;
@@ -38,6 +39,25 @@
         public string newCategoryName;
     };
 
+    /// <summary>
+    /// Fields that validation can complain about.
+    /// </summary>
+    private enum FormField
+    {
+        Abbreviation,
+        Description
+    }
+
+    /// <summary>
+    /// One thing that stops the form from finishing: the text for the user and the field it
+    /// concerns.
+    /// </summary>
+    private struct FormProblem
+    {
+        public FormField field;
+        public string message;
+    }
+
     [SerializeField] private iGUI.iGUIElement container;
     [SerializeField] private iGUI.iGUIElement panelContainer;
     [SerializeField] private OnelineField abrInput;
@@ -110,6 +130,11 @@
     /// through ToggleCategoryView.
     /// </summary>
     private bool isCreatingNewCategory = true;
+    /// <summary>
+    /// True from the first refused attempt to finish until the problems are hidden. While it is
+    /// set, every change to the abbreviation or the description refreshes the error message.
+    /// </summary>
+    private bool isTrackingProblems;
 
     private Action OnCancel;
     private Action<ReturnData> OnDone;
@@ -286,7 +311,7 @@
 
     /// <summary>
     /// Must be called before the form is used, because it sets the callbacks and the checker that
-    /// TryFinish, CloseBtn_clickCallback and CreateData call. With selectCategory left null, the
+    /// TryFinish, CloseBtn_clickCallback and CollectProblems call. With selectCategory left null, the
     /// form always opens in new-category mode.
     /// </summary>
     public void Open(IStampExistsChecker stampExistsChecker, bool openInCreateNewCategory, List<StampsCategory> categories,
@@ -309,8 +334,9 @@
         IsVisible = true;
 
         abrInput.focus();
-        // The error is cleared last, so a message left from an earlier session is not shown.
-        ErrorMessage = string.Empty;
+        // The problems are hidden last, so a message left from an earlier session is not shown and
+        // typing in the fresh form is not checked until the user tries to finish.
+        HideProblems();
     }
 
     private void RefreshDropDownAndEnterCorrespondingMode(bool openInCreateNewCategory, List<StampsCategory> categories,
@@ -382,16 +408,19 @@
 
     /// <summary>
     /// Writes the sanitized text back with ValueSilent. The description and category handlers below
-    /// do the same with their own StampsHelperShared checks.
+    /// do the same with their own StampsHelperShared checks. The abbreviation and description
+    /// handlers then refresh the listed problems; the category has none to refresh.
     /// </summary>
     private void NameInput_TitleChanged(TextControl textInput)
     {
         textInput.ValueSilent = StampsHelperShared.CheckABR(textInput.Value);
+        RefreshProblems();
     }
 
     private void DescriptionInput_ValueChanged(TextControl textInput)
     {
         textInput.ValueSilent = StampsHelperShared.CheckStampTypeDescription(textInput.Value);
+        RefreshProblems();
     }
 
     private void CategoryInput_TitleChanged(TextControl textInput)
@@ -416,7 +445,7 @@
 
     /// <summary>
     /// Shows exactly one of the two category containers and records the mode. Tab focus, Enter and
-    /// CreateData all read that mode.
+    /// TryResolveCategory all read that mode.
     /// </summary>
     private void ToggleCategoryView(bool createNewCategory)
     {
@@ -439,6 +468,8 @@
         categoryInput.unFocus();
         dropDown.Expanded = false;
         dropDown.Clear();
+        // Ends the tracking as well, so a hidden form never asks the checker of a finished session.
+        HideProblems();
         IsVisible = false;
     }
 
@@ -448,101 +479,181 @@
     }
 
     /// <summary>
-    /// The form closes only when CreateData returns a value. On null it stays open, with
-    /// ErrorMessage set or an error logged.
+    /// The form closes only when the fields have no problems and CreateData returns a value. With
+    /// problems, all of them are shown and focus moves to the first field concerned. When
+    /// CreateData returns null, the form stays open and an error has been logged.
     /// </summary>
     private void TryFinish()
     {
-        var data = CreateData();
-        if (data != null)
-        {
-            ClearAndClose();
-            OnDone(data.Value);
-        }
-    }
-
-    /// <summary>
-    /// Checks run in this order: the abbreviation is required, then the description is required,
-    /// then the abbreviation must not already exist according to stampExistsChecker. Next, in
-    /// new-category mode, a typed name that matches an existing category returns that category, any
-    /// other non-empty name becomes newCategoryName, and an empty name falls back to noCategory. In
-    /// drop-down mode, the selected item is returned.
-    /// </summary>
-    private ReturnData? CreateData()
-    {
-        // Cleared first, so an earlier message disappears if this attempt succeeds.
-        ErrorMessage = string.Empty;
-
         // The abbreviation is sanitized again and written back, so the field shows exactly what is
-        // returned.
+        // checked and returned.
         string abr = StampsHelperShared.CheckABR(abrInput.ValueSilent);
         string description = descriptionInput.Value;
         abrInput.ValueSilent = abr;
 
-        if (abr != string.Empty)
-        {
-            if (string.IsNullOrEmpty(description)) // Not empty - description is REQUIRED
-                ErrorMessage = UserText.StampTypeDescriptionRequired;
-            else if (stampExistsChecker.IsExistsAbreviation(abr))
-                ErrorMessage = UserText.StampTypeAbrAlreadyExists;
-            else if (isCreatingNewCategory)
+        List<FormProblem> problems = CollectProblems(abr, description);
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            FocusField(problems[0].field);
+            return;
+        }
+
+        HideProblems();
+
+        ReturnData? data = CreateData(abr, description);
+        if (data == null)
+            return;
+
+        ClearAndClose();
+        OnDone(data.Value);
+    }
+
+    /// <summary>
+    /// Returns everything that is wrong with the two required fields, in field order. The
+    /// abbreviation is either missing or already in use according to stampExistsChecker, so it
+    /// gives at most one entry, and so does the description. The category never gives an entry.
+    /// This method changes nothing in the form, so it can run on every edit.
+    /// </summary>
+    private List<FormProblem> CollectProblems(string abr, string description)
+    {
+        var problems = new List<FormProblem>();
+
+        if (string.IsNullOrEmpty(abr))
+        {
+            problems.Add(new FormProblem
             {
-                StampsCategory existingCategory = CheckCategoryExist(categoryInput.Value);
-                if (existingCategory != null)
-                {
-                    // Puts the stored category name into the field.
-                    categoryInput.ValueSilent = existingCategory.nameStr;
-                    return new ReturnData
-                    {
-                        ABR = abr, Description = description,
-                        newCategoryName = null,
-                        selectedCategory = existingCategory
-                    };
-                }
-                else
-                {
-                    // The name is sanitized by CheckCategoryName and then trimmed of surrounding
-                    // whitespace. A name that is whitespace only therefore becomes empty and takes
-                    // the noCategory branch.
-                    string updatedCategoryInputValue = StampsHelperShared.CheckCategoryName(categoryInput.Value).Trim();
-                    categoryInput.ValueSilent = updatedCategoryInputValue;
-
-                    if (updatedCategoryInputValue != string.Empty)
-                        return new ReturnData
-                        {
-                            ABR = abr,
-                            Description = description,
-                            newCategoryName = updatedCategoryInputValue,
-                            selectedCategory = null
-                        };
-                    else if (noCategory != null)
-                        return new ReturnData
-                        {
-                            ABR = abr,
-                            Description = description,
-                            newCategoryName = null,
-                            selectedCategory = noCategory
-                        };
-                    else
-                        Debug.LogError("no category is not found");
-                }
-            }
-            else // existing category dropdown
+                field = FormField.Abbreviation,
+                message = UserText.StampTypeAbrRequired
+            });
+        }
+        else if (stampExistsChecker.IsExistsAbreviation(abr))
+        {
+            problems.Add(new FormProblem
             {
-                StampsCategory selectedItem = dropDown.SelectedItem;
-                if (selectedItem != null)
-                    return new ReturnData { ABR = abr, Description = description, newCategoryName = null, selectedCategory = selectedItem };
-                else
-                    Debug.LogError("dropDown.selectedItem is null");
-            }
-        }
-        else
-        {
-            ErrorMessage = UserText.StampTypeAbrRequired;
-        }
-
-        // Reached on every validation failure and in both cases that log an error.
-        return null;
+                field = FormField.Abbreviation,
+                message = UserText.StampTypeAbrAlreadyExists
+            });
+        }
+
+        if (string.IsNullOrEmpty(description)) // Not empty - description is REQUIRED
+        {
+            problems.Add(new FormProblem
+            {
+                field = FormField.Description,
+                message = UserText.StampTypeDescriptionRequired
+            });
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Puts one problem on each line of the error message and starts the tracking. An empty list
+    /// empties the message but leaves the tracking on.
+    /// </summary>
+    private void ShowProblems(List<FormProblem> problems)
+    {
+        isTrackingProblems = true;
+        ErrorMessage = string.Join("\n", problems.ConvertAll(x => x.message).ToArray());
+    }
+
+    /// <summary>
+    /// Empties the error message and stops the tracking until the next refused attempt.
+    /// </summary>
+    private void HideProblems()
+    {
+        isTrackingProblems = false;
+        ErrorMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Brings the error message in line with the current field values. Does nothing before the
+    /// first refused attempt, so the user is not told about fields not reached yet. Focus stays
+    /// where the user is typing.
+    /// </summary>
+    private void RefreshProblems()
+    {
+        if (!isTrackingProblems)
+            return;
+
+        ShowProblems(CollectProblems(abrInput.Value, descriptionInput.Value));
+    }
+
+    private void FocusField(FormField field)
+    {
+        switch (field)
+        {
+            case FormField.Abbreviation:
+                abrInput.focus();
+                break;
+            case FormField.Description:
+                descriptionInput.focus();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds the result from an abbreviation and a description that have already been checked.
+    /// Returns null only when no category can be determined.
+    /// </summary>
+    private ReturnData? CreateData(string abr, string description)
+    {
+        StampsCategory category;
+        string newCategoryName;
+        if (!TryResolveCategory(out category, out newCategoryName))
+            return null;
+
+        return new ReturnData
+        {
+            ABR = abr,
+            Description = description,
+            newCategoryName = newCategoryName,
+            selectedCategory = category
+        };
+    }
+
+    /// <summary>
+    /// In drop-down mode, gives the selected item. In new-category mode, a typed name that matches
+    /// an existing category gives that category, any other non-empty name is given as
+    /// newCategoryName, and an empty name falls back to noCategory. On success exactly one of the
+    /// two outputs is set. On failure an error is logged and both are null.
+    /// </summary>
+    private bool TryResolveCategory(out StampsCategory category, out string newCategoryName)
+    {
+        newCategoryName = null;
+
+        if (!isCreatingNewCategory) // existing category dropdown
+        {
+            category = dropDown.SelectedItem;
+            if (category == null)
+                Debug.LogError("dropDown.selectedItem is null");
+            return category != null;
+        }
+
+        category = CheckCategoryExist(categoryInput.Value);
+        if (category != null)
+        {
+            // Puts the stored category name into the field.
+            categoryInput.ValueSilent = category.nameStr;
+            return true;
+        }
+
+        // The name is sanitized by CheckCategoryName and then trimmed of surrounding whitespace. A
+        // name that is whitespace only therefore becomes empty and falls back to noCategory.
+        string typedName = StampsHelperShared.CheckCategoryName(categoryInput.Value).Trim();
+        categoryInput.ValueSilent = typedName;
+
+        if (typedName != string.Empty)
+        {
+            newCategoryName = typedName;
+            return true;
+        }
+
+        category = noCategory;
+        if (category == null)
+            Debug.LogError("no category is not found");
+        return category != null;
     }
 
     /// <summary>
